The NFSv3 client statistics give one count per operation and nothing combined. Anyone who wants all directory reads, all file system information calls, all entries created or removed, or the overall number of calls must pick the right counters and add them by hand. They must also remember that a missing counter means unknown, not zero. Please offer these five combined counts on the type itself. A combined count should be unknown whenever one of its parts is missing. The individual counters and the XML element must stay as they are.

The type is a plain carrier for the nfsv3-client-stats-info element: one nullable decimal per operation, and nothing that relates one counter to another. The comments already know that some of them belong together. The one on the readdirplus field tells the reader to add readdir-ops and readdirplus-ops to get total directory reads, "handling nulls first". That is an instruction for work every caller has to repeat, and the class is the natural place to do it once.

The null part is where callers will most likely go wrong. Take a reading with readdir-ops at 120 and readdirplus-ops at 30. Today the caller reads two properties and adds them to 150. Now let readdirplus-ops be absent. A caller who uses GetValueOrDefault gets 120, and a PowerShell script that adds a null to 120 also gets 120. That looks like a real total but silently drops a whole class of directory scans.

The comment on the fsstat field has a similar trap. It says fsstat resembles NFSv2 statfs and advises using this counter to compare the two versions. In NFSv3 the static half of that information is requested through fsinfo, which has its own counter, so fsstat alone understates the NFSv3 side. With fsinfo-ops at 15 and fsstat-ops at 40, the advice leads to 40 where the comparable figure is 55. A combined count is the right thing to point at, and the comment has to change with it.

I settle on five sums: file system information, entry creation, directory reads, entry removal, and the total of all calls. The first and third follow directly from those comments. Creation and removal are the other places where NFSv3 splits one everyday question over several procedures. The mknod comment already hints at that by sending ordinary file creation to create-ops. The total is the denominator anyone needs to turn a single counter into a share.

For creation I count create, link, mkdir, mknod and symlink, because each of them puts a new name into a directory. Leaving out link would be defensible if the question were about new files, but the wording I want is new entries, and a hard link is one. For removal the matching set is remove and rmdir. Rename belongs to neither, since it moves an entry that already exists, and I say so in the removal comment so that nobody adds it later by reflex.

The total includes null-ops. Those calls do no file system work, so one could argue for leaving them out, but the method promises the number of calls, and a ping is a call. A caller who wants only real work can subtract that one counter. The opposite choice would be harder to notice, because the total would then disagree with a manual sum of the properties. The comment on the method states the inclusion plainly.

For the missing values I rely on how C# adds nullable decimals. The lifted plus operator returns null as soon as either operand is null, and that carries through a chain of additions. So the readdir field plus the readdirplus field gives 150 for 120 and 30, and null for 120 and a missing value. That is exactly the meaning I want, and it needs no helper, no loop and no explicit checks. A counter that is present and zero still behaves as a number, so 120 and 0 give 120.

The alternative would be to treat a missing part as zero and perhaps flag the result as partial. I do not want that. A partial sum looks the same as a complete one in a table or a graph, and a second member to consult would be forgotten. The price is that one missing counter makes the total null, even when the other twenty-one are present. I accept that, because the individual properties are still there for anyone who prefers a lower bound.

The next choice is between properties and methods. Read-only properties would look tidier beside the counters, but this class derives from NaSerializable and is mapped to XML through its properties. I would have to check how that base class walks them, and whether an ignore attribute is honoured everywhere. New properties would also appear in the default PowerShell listing of the object. Methods avoid both questions: XML serialization does not pick them up, and the listed properties of the object do not change.

Existing callers are therefore safe. NfsStatsInfo exposes an Nfsv3ClientStatsInfo through its Nfsv3ClientStats property, and that keeps compiling and returning the same object with the same counters. The new members only read the private fields, so calling them has no side effect and the order of calls does not matter. They are computed each time, which costs at most twenty-one additions and always reflects the current values, including any that a caller has assigned afterwards.

Range is not a concern for real data. If each counter is at most an unsigned 64-bit value, which is probably what the node sends, twenty-two of them together stay far below the limit of decimal, so the sums are exact. Someone could assign decimal.MaxValue to two counters and get an OverflowException from a sum. That is an honest outcome for a nonsensical input, and I see no reason to mask it.

Some comments need care along with the code. The readdirplus one should point to the combined count and no longer ask for manual addition. The fsstat one should send version comparisons to the file system information sum. The note on the write field, which tells a maintainer how to add a further counter, must also mention the total, because a counter that is declared but not added there would make the total quietly wrong. I also put the rule about missing parts on the class, where it covers all five.

A test should set all twenty-two counters to distinct powers of two and check each sum. That pins down exactly which counters take part, because any omission or double use changes the result in a recognisable way. With the counters numbered from 1 upwards in doubling steps, the total has to be 4194303. The same object can check creation and removal, and in particular that changing RenameOps affects the total but neither of those two.

A second test should cover the missing values. Starting from a full object, clearing ReaddirplusOps must make the directory read count and the total null, while the creation, removal and file system information counts keep their values. An empty object must give null from all five, never zero. Finally, a round trip through the serializer with all counters set should produce an element with the same children as before, which confirms that the methods stay out of the XML.

@@ -11,6 +11,12 @@
     /// information measured since the last NFSv3 statistics
     /// reset.  summary(1)
     /// </summary>
+    /// <remarks>
+    /// Each property holds one counter as the node reports it. The Get methods add related counters
+    /// together. They return null when any counter they need is missing, because a partial sum
+    /// would look like a real count. They are methods rather than properties so that they stay out
+    /// of the XML element.
+    /// </remarks>
     [XmlRoot("nfsv3-client-stats-info")]
     public class Nfsv3ClientStatsInfo : NaSerializable
     {
@@ -103,10 +109,20 @@
             set { this.FsstatOpsField = value; }
         }
         /// <summary>
-        /// Fsstat is usually triggered by mount and by df, much like NFSv2 statfs. Use this counter
-        /// when comparing the two versions.
+        /// Fsstat is usually triggered by mount and by df, much like NFSv2 statfs. The NFSv2 counter
+        /// covers fsinfo as well, so use GetFileSystemInfoOps when comparing the two versions.
         /// </summary>
         private decimal? FsstatOpsField;
+
+        /// <summary>
+        /// The number of calls that asked for file system information, static (fsinfo-ops) or
+        /// dynamic (fsstat-ops). This is the figure to compare with NFSv2 statfs.
+        /// </summary>
+        /// <returns>The sum, or null when either counter is missing.</returns>
+        public decimal? GetFileSystemInfoOps()
+        {
+            return this.FsinfoOpsField + this.FsstatOpsField;
+        }
 
 	    /// <summary>
 	    /// The number of calls made by all clients using NFSv3 to
@@ -190,6 +206,20 @@
         /// </summary>
         private decimal? MknodOpsField;
 
+        /// <summary>
+        /// The number of calls that add a new entry to a directory: create-ops, link-ops,
+        /// mkdir-ops, mknod-ops and symlink-ops.
+        /// </summary>
+        /// <returns>The sum, or null when any of these counters is missing.</returns>
+        public decimal? GetEntryCreateOps()
+        {
+            return this.CreateOpsField
+                + this.LinkOpsField
+                + this.MkdirOpsField
+                + this.MknodOpsField
+                + this.SymlinkOpsField;
+        }
+
 	    /// <summary>
 	    /// The number of calls made by all clients using NFSv3 to
 	    /// this node to perform no work system wide.
@@ -258,10 +288,19 @@
             set { this.ReaddirplusOpsField = value; }
         }
         /// <summary>
-        /// Readdirplus exists only in NFSv3. To get total directory reads, add readdir-ops and
-        /// readdirplus-ops together, handling nulls first.
+        /// Readdirplus exists only in NFSv3. Use GetDirectoryReadOps to get total directory reads.
         /// </summary>
         private decimal? ReaddirplusOpsField;
+
+        /// <summary>
+        /// The number of calls that read a directory, with file attributes (readdirplus-ops) or
+        /// without them (readdir-ops).
+        /// </summary>
+        /// <returns>The sum, or null when either counter is missing.</returns>
+        public decimal? GetDirectoryReadOps()
+        {
+            return this.ReaddirOpsField + this.ReaddirplusOpsField;
+        }
 
 	    /// <summary>
 	    /// The number of calls made by all clients using NFSv3 to
@@ -335,6 +374,16 @@
             set { this.RmdirOpsField = value; }
         }
         private decimal? RmdirOpsField;
+
+        /// <summary>
+        /// The number of calls that remove an entry from a directory: remove-ops and rmdir-ops.
+        /// Renames are not included, because they move an entry that already exists.
+        /// </summary>
+        /// <returns>The sum, or null when either counter is missing.</returns>
+        public decimal? GetEntryRemoveOps()
+        {
+            return this.RemoveOpsField + this.RmdirOpsField;
+        }
 
 	    /// <summary>
 	    /// The number of calls made by all clients using NFSv3 to
@@ -383,9 +432,40 @@
         }
         /// <summary>
         /// This is the last counter. A new one must follow the same pattern of XmlElement name,
-        /// Required, Range, and nullable decimal field.
+        /// Required, Range, and nullable decimal field, and must be added to GetTotalOps.
         /// </summary>
         private decimal? WriteOpsField;
+
+        /// <summary>
+        /// The number of NFSv3 calls of every kind since the last statistics reset. Null-ops is
+        /// included, so subtract NullOps to leave out calls that perform no work.
+        /// </summary>
+        /// <returns>The sum of all counters, or null when any counter is missing.</returns>
+        public decimal? GetTotalOps()
+        {
+            return this.AccessOpsField
+                + this.CommitOpsField
+                + this.CreateOpsField
+                + this.FsinfoOpsField
+                + this.FsstatOpsField
+                + this.GetattrOpsField
+                + this.LinkOpsField
+                + this.LookupOpsField
+                + this.MkdirOpsField
+                + this.MknodOpsField
+                + this.NullOpsField
+                + this.PathconfOpsField
+                + this.ReaddirOpsField
+                + this.ReaddirplusOpsField
+                + this.ReadlinkOpsField
+                + this.ReadOpsField
+                + this.RemoveOpsField
+                + this.RenameOpsField
+                + this.RmdirOpsField
+                + this.SetattrOpsField
+                + this.SymlinkOpsField
+                + this.WriteOpsField;
+        }
 
     }
 }
